The wonder stat line can say a wonder is active while listing no bonuses at all. When the wonder total is nonzero but no single resource count is positive, the wondered text gets an empty list; it should show the nowonder text instead. Also, the bonus list always ends with a stray space, which can leave a visible gap in some translations.

Gametick first reads the total from DataStore.Instance.Wonder. If it is zero, the text becomes the nowonder string. Otherwise it builds a list from the nine per-resource counts in a fixed order. Each positive count appends the localized name, a plus, ten times the count and a percent sign, followed by a space. The builder then goes into the wondered format string. The comment above the total check already names the weakness. The total and the per-resource counts are checked separately, so a nonzero total with no positive count still takes the else branch and formats an empty list into wondered. The player then reads a sentence that claims a wonder bonus and lists nothing.

The total might not be the sum of the counts, and it could be bumped before any resource is assigned. Either way, the list itself decides whether anything can be shown. Keying only off the total is how the mismatch gets through. Dropping the total check and testing only the list is one option. I keep the total check as a cheap early exit and leave its meaning alone. I add a second fallback after the list is built: if nothing was appended, the text is nowonder. That comes from the same localized key already used, so no new text is introduced.

The trailing space comes from the shared "{0}+{1}% " pattern in all nine appends. Rewriting all nine format strings with a separator rule would touch far more lines for no gain. So I turn the builder into a string once and trim its end. That same string then drives both the emptiness test and the wondered argument. TrimEnd only strips trailing whitespace. Each entry ends in a percent sign followed by a space, so only that final space goes and no entry is changed. The comment above the total check becomes false once empty lists fall back to nowonder, so it has to be rewritten. The food example comment still describes each append correctly and stays as it is.

Take total 2 with every resource count at 0. Today the result is the wondered format with an empty argument. Afterwards it is the nowonder text. Take total 4 with food 3 and wood 1. Today the argument is the food name followed by "+30% ", then the wood name followed by "+10% ", ending in a space. Afterwards it is the same text without that final space. Total 0 still gives nowonder exactly as before. Negative counts are still skipped, because the comparisons stay > 0.

A test should set a nonzero total with all nine counts at zero and expect the nowonder string. It should also set a couple of positive counts and expect the entries in the fixed order, with no trailing space, inside the wondered text. How callers attach this component does not change.

@@ -25,8 +25,8 @@
 
 	void Gametick(object obj)
 	{
-		// total is checked apart from the per-resource counts, so a nonzero total with no positive
-		// count yields an empty list.
+		// total is checked apart from the per-resource counts, so a nonzero total may still have no
+		// positive count; the list is built first and nowonder is also shown when it comes out empty.
 		if (Convert.ToInt32(DataStore.Instance.Wonder["total"]) == 0)
 		{
 			text.text = LocalizedText.Texts["nowonder"];
@@ -77,7 +77,18 @@
 				builder.Append(string.Format("{0}+{1}% ", LocalizedText.Texts["piety"], Convert.ToInt32(DataStore.Instance.Wonder["piety"]) * 10));
 			}
 
-			text.text = string.Format(LocalizedText.Texts["wondered"], builder);
+			// Every entry ends with a space, so the last one is trimmed before the list is placed
+			// in the wondered text.
+			string list = builder.ToString().TrimEnd();
+
+			if (list.Length == 0)
+			{
+				text.text = LocalizedText.Texts["nowonder"];
+			}
+			else
+			{
+				text.text = string.Format(LocalizedText.Texts["wondered"], list);
+			}
 		}
 	}
 }
